The rate-us prompt can only be closed by tapping one of its on-screen buttons. On Android, players expect the hardware back button to close a modal window. Today pressing back while the question or the help-us panel is up does nothing, and the prompt stays in front of the game.

Back should close whichever panel is showing. On the question it should count as declining, and on the help-us panel as "Maybe later!". Designers should be able to turn this off in the Inspector for scenes where back must keep another meaning.

Right now every way out of this component goes through OnGUI. DrawQuestionGUI offers "Yes!" and "Not much". DrawHelpUs offers "Done already!" and "Maybe later!". All the exits except "Yes!" end in Destroy(this), and OnDisable then sets social.enabled to false. Update exists but its body is empty, so nothing reads input outside the GUI buttons. On Android the back key arrives as KeyCode.Escape, and nobody looks at it here. A player who presses back gets no response while the prompt covers the screen.

I want back to take the least committal path on each panel. On the question panel that path is "Not much": the player leaves without agreeing to anything. On the help-us panel it is "Maybe later!", which also logs the event "helpus"/"maybeLater". I don't want a separate analytics event for the back key. Reusing the existing event keeps the reports comparable, and from the player's side pressing back really does mean "later".

To keep the button and the key from drifting apart, I'll move the two dismiss actions into small private methods, DismissQuestion and PostponeHelpUs. The "Not much" and "Maybe later!" buttons will call them, and so will Update. That way there is one place that decides what declining means. I'll move the existing comment about destruction and OnDisable along with the Destroy call so it stays true. "Done already!" stays as it is, because back should never claim the player has already rated.

The check goes in Update, inside the empty body, gated by a new public bool dismissOnBackButton. I'm putting it in Update rather than reading Event.current in OnGUI. OnGUI runs several times per frame for layout and repaint, while Input.GetKeyDown is true for exactly one frame, so Update reacts once per press. Update checks helpusGUI first and then questionGUI. Only one of them is true at a time, but after "Yes!" helpusGUI is the one that matters, so checking it first reads naturally.

The default is true, because closing modals with back is the platform convention. Some code creates the component with AddComponent and sets only windowBackground and social, so it gets the new behaviour without any change. That difference is what the task asks for. Anyone who needs the old behaviour can clear the flag in the Inspector or in code. MainMenuScreen fetches the component from the main camera. If the menu probably also treats Escape as "quit" or "go back", one press could close the prompt and trigger the menu action in the same frame. That still has to be checked, and the flag gives a way out if it does happen.

Some edge cases. Destroy is deferred until the end of the frame, so a button press and the back key in the same frame could both call Destroy. That is harmless, but it could log "maybeLater" twice in a very unlikely case. Once the component is gone, Update stops running, so repeated presses do nothing further. Escape on desktop and in the editor triggers the same path, which is handy when testing. OnEnable and OnDisable don't change: dismissing by key still runs OnDisable and switches social off.

Two examples. With the question panel up and back pressed, the current code leaves questionGUI true and the prompt on screen. With the new code, Update sees dismissOnBackButton true and questionGUI true, calls DismissQuestion, and the component is destroyed, so social.enabled becomes false. With the help-us panel up and back pressed, the current code does nothing. The new code tracks "helpus"/"maybeLater" once and destroys the component. With dismissOnBackButton false, both cases behave exactly as they do today.

A test should pin down four things. Escape on the question panel destroys the component without tracking any event. Escape on the help-us panel tracks "maybeLater" exactly once. Clearing the flag leaves both panels untouched. The two buttons still produce the same results as before the refactor.

@@ -36,6 +36,12 @@
 	public Rect helpUsYesRect = new Rect(0.19f, 0.72f, 0.3f, 0.2f);
 	public Rect helpUsNoRect = new Rect(0.52f, 0.72f, 0.3f, 0.2f);
 	
+	/// <summary>
+	/// When true, the Android back button (reported as KeyCode.Escape) closes whichever panel is
+	/// showing, the same way "Not much" or "Maybe later!" would.
+	/// </summary>
+	public bool dismissOnBackButton = true;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -53,7 +59,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if (dismissOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (helpusGUI)
+			{
+				PostponeHelpUs();
+			}
+			else if (questionGUI)
+			{
+				DismissQuestion();
+			}
+		}
 	}
 	
 	public void DrawQuestionGUI()
@@ -85,8 +101,7 @@
 		
 		if (GUI.Button(Game.RelativeToScreen(noRect), "Not much"))
 		{
-			// Destroying the component ends both panels, and OnDisable switches social off.
-			Destroy(this);
+			DismissQuestion();
 		}
 		GUI.skin = oldskin;
 	}
@@ -135,10 +150,21 @@
 		// "Maybe later" button
 		if (GUI.Button(Game.RelativeToScreen(helpUsNoRect), "Maybe later!"))
 		{
-			GoogleAnalytics.instance.TrackEvent("helpus", "maybeLater");
-			Destroy(this);
+			PostponeHelpUs();
 		}
 		GUI.skin = oldskin;
+	}
+	
+	private void DismissQuestion()
+	{
+		// Destroying the component ends both panels, and OnDisable switches social off.
+		Destroy(this);
+	}
+	
+	private void PostponeHelpUs()
+	{
+		GoogleAnalytics.instance.TrackEvent("helpus", "maybeLater");
+		Destroy(this);
 	}
 	
 	public void OnEnable()
